Each military NPC role is described in several places: its name, image, scene position and hand region sit in separate arrays that must agree by position, while the alternative names that identify it are spelled out in a chain of conditions elsewhere. Adjusting or adding a role means touching all of them in step, and a slip quietly gives an NPC the wrong picture or place. I want everything that describes a role kept together in one entry. Recognition, role numbers, public names, positions and drawing must all stay exactly as they are today.

The facts about one role are scattered today. The index that GetRoleIndex returns is used to look into roleNames, textureNames, positionFactors and handRegions, and the header comment has to warn that all of them must stay in the same order. Nothing but that comment holds them together. The fifth kind of fact, the alternative names a role answers to, is not in an array at all but in a run of if statements that return literal numbers from 0 to 4.

The danger is that a mistake is silent. If two entries in textureNames trade places, the code still compiles and still draws something, only with the wrong picture. If positionFactors loses an entry in the middle, every later role shifts along and the last one fails when it is placed. To see what role 3 is, I have to count to the fourth item in four lists and then find the right condition.

The natural shape is one record per role. I add a private nested class, Role, with the name, texture name, position factor, hand region and two lists of alternative names, and a single roles array with five entries. Reading one entry then tells me all there is to know about that role, and a new role is one new entry, as far as its description goes.

The alias conditions need two lists because they make two kinds of comparison. "Thợ vũ khí", "Hậu cần" and "Thông tin" must equal the whole name, whereas texts such as "quân nhu" or "tinh bao" may appear anywhere in it. Folding both into one substring list would be shorter but would widen recognition: an ordinary NPC whose name merely includes "Thông tin" would turn into role 4. So Aliases holds whole names and Fragments holds the substrings, both compared with OrdinalIgnoreCase as now.

Order matters in that chain, since the first condition that holds wins. The present conditions run in ascending role number, 0 to 4, so a loop over the table from the start asks the same questions in the same sequence. Within one role the whole-name test and the substring test lead to the same number, so which of the two runs first has no effect on the answer.

Take the name "Lính tình báo". Under the present lines the tests for roles 0, 1 and 2 fail, the one for "tình báo" succeeds, and the result is 3. Under the new loop the entries 0 to 2 reject it and entry 3 accepts it through its fragment, so the result is 3 again. A name that fits two roles, say "Đại uý quân nhu", gives 1 today because the "quân nhu" test comes before the "đại uý" one, and it gives 1 afterwards because entry 1 is asked before entry 4.

One trap deserves a comment in the code. The name of role 1 is "Đội trưởng vũ trang", which contains "đội trưởng", a fragment belonging to role 2. Only the exact match on role names, which runs before the aliases, keeps that NPC in role 1. It would be tempting to fold the name check into the alias loop now that both live in one record. That would happen to work while role 1 precedes role 2, but it would make the outcome depend on the table order, so I leave the exact pass separate and say why.

The "dai uy" text is tested twice at present, once beside each accented spelling of the rank. The second test can never change the answer, so role 4 needs only three fragments: the two accented spellings and the plain one. Both accented spellings have to stay, because they place the tone mark on different letters and an ordinal comparison treats them as different text.

The public surface needs care. NpcUpgradeMenu passes roleNames[0] to its base constructor, and GameConnection compares the role index with 4, so neither the array nor the numbering may move. I keep roleNames as a public static readonly string array and build it from the table with Array.ConvertAll. Callers get the same five strings in the same order, and each name is written only once.

Deriving one static field from another brings in initialization order. C# runs static field initializers in textual order within a class, so roles must stand above roleNames; the other way round, ConvertAll would receive null and the type would fail to initialize. I put the table first and state the constraint in a comment beside it, because someone tidying the fields later could easily break it.

The textures, materials and loadAttempted arrays are a different matter. They hold what has been loaded so far, not what a role is, and nobody fills them in by hand. I could move them into the record too, but that would mix fixed description with changing state and touch the loading and drawing code for little gain. I keep them as arrays and size them from roles.Length instead of the literal 5, so they follow the table by themselves.

The remaining readers change only where they fetch a value. AssignRole takes PositionFactor from the entry, so a sceneWidth of 1000 with role 2 still multiplies by 0.725 and puts PosX at 725, with PosY at 360. The image path for index 1 is still built from "quartermaster-young", and the _Hand vector for index 4 is still (0.21, 0.52, 0.18, 0.2).

On cost, role lookup probably happens several times per frame, since Npc asks for the index while painting. I therefore write the alias matching as plain foreach loops over arrays rather than with lambdas that capture the name, which would allocate on each call. The number of string comparisons for an unrecognized NPC stays about what it is now, one fewer in fact, because of the repeated "dai uy". The two alias lists default to empty arrays, so an entry that has no whole-name aliases can leave that line out and the loop simply does nothing.

A test should pin recognition above all: every role name, every alias and every fragment, in mixed case, against its number, plus "Đội trưởng vũ trang" giving 1 and "Đội trưởng" giving 2. It should also check that a longer name containing "Thông tin" and no fragment still gives -1, that "Đại uý quân nhu" gives 1, and that roleNames has five entries in today's order. Positions for a width of 1000 would catch a factor copied into the wrong entry: 275, 380, 725, 625 and 500.

@@ -1,8 +1,8 @@
 /*
  * Recognizes five military NPC roles by id or name and draws them from per-role images.
- * GetRoleIndex maps an NPC to 0..4 or -1, and that index selects the entries in roleNames,
- * textureNames, positionFactors, handRegions and the lazily filled textures and materials arrays,
- * so all of them must stay in the same order. AssignRole renames and places a recognized NPC;
+ * GetRoleIndex maps an NPC to 0..4 or -1, and that index selects one entry of the roles table,
+ * which holds the whole description of a role. roleNames and the lazily filled textures and
+ * materials arrays are sized from that table. AssignRole renames and places a recognized NPC;
  * DrawNpc then draws it through a shader fed by ComputeMotionVector, falling back to a plain
  * texture draw.
  */
@@ -12,9 +12,44 @@
 
 public static class MilitaryNpcs
 {
-	private static bool ContainsEither(string text, string first, string second)
-	{
-		return text.IndexOf(first, StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf(second, StringComparison.OrdinalIgnoreCase) >= 0;
+	/// <summary>
+	/// Everything that describes one role; what has been loaded for it is kept outside.
+	/// </summary>
+	private sealed class Role
+	{
+		public string Name;
+
+		public string TextureName;
+
+		// Fraction of the scene width at which the NPC stands.
+		public float PositionFactor;
+
+		public Vector4 HandRegion;
+
+		// Alternative names that must equal the whole NPC name.
+		public string[] Aliases = new string[0];
+
+		// Texts that may appear anywhere in the NPC name.
+		public string[] Fragments = new string[0];
+
+		public bool MatchesAlias(string text)
+		{
+			foreach (string alias in Aliases)
+			{
+				if (string.Equals(text, alias, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			foreach (string fragment in Fragments)
+			{
+				if (text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -40,25 +75,14 @@
 				return i;
 			}
 		}
-		if (string.Equals(name, "Thợ vũ khí", StringComparison.OrdinalIgnoreCase))
-		{
-			return 0;
-		}
-		if (string.Equals(name, "Hậu cần", StringComparison.OrdinalIgnoreCase) || ContainsEither(name, "quân nhu", "quan nhu"))
-		{
-			return 1;
-		}
-		if (ContainsEither(name, "đội trưởng", "doi truong"))
-		{
-			return 2;
-		}
-		if (ContainsEither(name, "tình báo", "tinh bao"))
-		{
-			return 3;
-		}
-		if (string.Equals(name, "Thông tin", StringComparison.OrdinalIgnoreCase) || ContainsEither(name, "đại úy", "dai uy") || ContainsEither(name, "đại uý", "dai uy"))
-		{
-			return 4;
+		// Aliases come only after all exact role names: the name of role 1 contains a fragment of
+		// role 2. The first matching role wins.
+		for (int i = 0; i < roles.Length; i++)
+		{
+			if (roles[i].MatchesAlias(name))
+			{
+				return i;
+			}
 		}
 		return -1;
 	}
@@ -73,7 +97,7 @@
 		// Writing the canonical name makes later lookups hit the exact-match branch. Example:
 		// sceneWidth 1000 and role 2 put PosX at 725; PosY is always 360.
 		npc.NameText = roleNames[role];
-		npc.PosX = Mathf.RoundToInt(sceneWidth * positionFactors[role]);
+		npc.PosX = Mathf.RoundToInt(sceneWidth * roles[role].PositionFactor);
 		npc.PosY = 360;
 	}
 
@@ -84,7 +108,7 @@
 		if (!loadAttempted[index])
 		{
 			loadAttempted[index] = true;
-			string path = RemoteContent.GetStreamPath("military-npcs/" + textureNames[index] + ".png");
+			string path = RemoteContent.GetStreamPath("military-npcs/" + roles[index].TextureName + ".png");
 			if (File.Exists(path))
 			{
 				Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -187,7 +211,7 @@
 		if ((material = materials[index]) != null)
 		{
 			material.SetVector(MotionId, ComputeMotionVector(index, time));
-			material.SetVector(HandId, handRegions[index]);
+			material.SetVector(HandId, roles[index].HandRegion);
 			Graphics.DrawTexture(rect, texture, new Rect(0f, 0f, 1f, 1f), 0, 0, 0, 0, Color.white, material);
 		}
 		else
@@ -199,28 +223,32 @@
 
 	public const float DefaultNpcSize = 32f;
 
-	public static readonly string[] roleNames = new string[] { "Thợ máy", "Đội trưởng vũ trang", "Quân y", "Trinh sát", "Tổng Chỉ Huy" };
-
-	private static readonly string[] textureNames = new string[] { "engineer", "quartermaster-young", "medic", "scout", "commander" };
-
-	private static readonly float[] positionFactors = new float[] { 0.275f, 0.38f, 0.725f, 0.625f, 0.5f };
-
-	private static readonly Texture2D[] textures = new Texture2D[5];
-
-	private static readonly Material[] materials = new Material[5];
-
-	private static readonly bool[] loadAttempted = new bool[5];
+	// The position in this table is the role index that other code compares against, so entries must
+	// not be reordered. Static initializers run in textual order, so the table must also stay above
+	// the arrays that are built from it.
+	private static readonly Role[] roles = new Role[]
+	{
+		new Role { Name = "Thợ máy", TextureName = "engineer", PositionFactor = 0.275f, HandRegion = new Vector4(0.2f, 0.25f, 0.21f, 0.15f),
+			Aliases = new string[] { "Thợ vũ khí" } },
+		new Role { Name = "Đội trưởng vũ trang", TextureName = "quartermaster-young", PositionFactor = 0.38f, HandRegion = new Vector4(0.36f, 0.38f, 0.25f, 0.17f),
+			Aliases = new string[] { "Hậu cần" }, Fragments = new string[] { "quân nhu", "quan nhu" } },
+		new Role { Name = "Quân y", TextureName = "medic", PositionFactor = 0.725f, HandRegion = new Vector4(0.61f, 0.3f, 0.22f, 0.15f),
+			Fragments = new string[] { "đội trưởng", "doi truong" } },
+		new Role { Name = "Trinh sát", TextureName = "scout", PositionFactor = 0.625f, HandRegion = new Vector4(0.48f, 0.35f, 0.26f, 0.17f),
+			Fragments = new string[] { "tình báo", "tinh bao" } },
+		new Role { Name = "Tổng Chỉ Huy", TextureName = "commander", PositionFactor = 0.5f, HandRegion = new Vector4(0.21f, 0.52f, 0.18f, 0.2f),
+			Aliases = new string[] { "Thông tin" }, Fragments = new string[] { "đại úy", "đại uý", "dai uy" } }
+	};
+
+	public static readonly string[] roleNames = Array.ConvertAll(roles, role => role.Name);
+
+	private static readonly Texture2D[] textures = new Texture2D[roles.Length];
+
+	private static readonly Material[] materials = new Material[roles.Length];
+
+	private static readonly bool[] loadAttempted = new bool[roles.Length];
 
 	private static readonly int MotionId = Shader.PropertyToID("_Motion");
 
 	private static readonly int HandId = Shader.PropertyToID("_Hand");
-
-	private static readonly Vector4[] handRegions = new Vector4[]
-	{
-		new Vector4(0.2f, 0.25f, 0.21f, 0.15f),
-		new Vector4(0.36f, 0.38f, 0.25f, 0.17f),
-		new Vector4(0.61f, 0.3f, 0.22f, 0.15f),
-		new Vector4(0.48f, 0.35f, 0.26f, 0.17f),
-		new Vector4(0.21f, 0.52f, 0.18f, 0.2f)
-	};
 }
